Every text label built for a message box or dialog is handed the very same processor objects. There is one instant processor, one typing processor, and one shared list that also holds the delay and deleted-word processors. Changing a setting on one label's processor, such as the typing speed or the delay time, silently changes it for every bubble and dialog in the example. Any state a processor keeps while running is shared the same way. Each label should get its own processors, starting from the same tags and default settings as today.

Today `TextWriter` adds a `MessageBoxText` to a fresh label and then fills three fields through `Ui.Set`. `messageText` gets the label, `defaultProcessor` gets whatever the caller passed, and `textProcessors` gets the static `TextEffects` list. That list is built once in a static initializer. It holds the two public statics `InstantText` and `TypedText`, plus a `DelayProcessor` and a `DeletedTextProcessor`.

The message box prefab builder calls `TextWriter` twice, and the game-play scene builds its dialogs through the same method with `Prefabs.TypedText` and `Prefabs.InstantText` as defaults. So every label in the program ends up pointing at one `List<TextProcessor>` instance and at the same four processor objects.

That sharing is the weakness. The processors are not pure constants. They carry public settings such as `defaultSpeed`, `defaultTime`, `defaultShowSheed` and `defaultDeleteSpeed`, which the initializers here assign directly. Suppose a script slows the typing on one dialog by writing to its processor. That write changes the one `RolloutCharacterProcessor` behind every label, so the content text of an unrelated bubble starts typing at the new speed too. The list is shared as well, so a `MessageBoxText` that adds or removes a processor from its own list changes all the others.

A processor that keeps per-run state while it types or deletes characters would also interfere with itself. This happens when two boxes are on screen at once, which is probably the case when the scene shows a dialog over a bubble. Whether the processors hold such state still has to be checked, but the shared settings alone are enough reason.

What I want is for each label to get a list of its own, with fresh processor objects that start from exactly today's tags and values. I considered turning `InstantText` and `TypedText` into factory methods. That would break the callers that pass `Prefabs.TypedText` and `Prefabs.InstantText` as fields. Those expressions must keep compiling and keep meaning "start with typing" or "start instantly".

So the statics stay as they are, but they become templates. `TextEffects` stays the list of templates. `TextWriter` copies that list element by element into a new list for each label. The passed `defaultProcessor` is then used only to choose which of the copies becomes the label's default. Its position in the template list is the cleanest key. It is exact, it does not depend on tags being unique, and `IndexOf` on the static list finds `InstantText` at 0 and `TypedText` at 1.

If a caller ever passes a processor that is not one of the templates, the index is -1. In that case I copy that processor on its own, which keeps the "own objects per label" promise wherever a copy is possible. A null default gives a null copy, the same as passing null today.

The copying needs a small helper, `Copy`, that builds a new processor of the same kind with the same tag and settings. I dispatch on the exact runtime type rather than with `is`. A subclass of, say, `RolloutCharacterProcessor` would then not be silently turned into its base kind and lose whatever it adds. For a kind the helper does not know, it returns the template itself. That kind is then shared exactly as today, so nothing gets worse for it.

Each branch casts to the concrete type and reads the same members the initializers already write: `RespondingTag`, `defaultSpeed`, `defaultTime`, `defaultShowSheed` and `defaultDeleteSpeed`. Those are probably readable wherever they are assignable, since they are plain public settings. `ConvertAll(Copy)` produces the new list in the same order as the templates, so the processor order each `MessageBoxText` sees does not change.

Take `TextWriter(go.transform, "contentText", TypedText)` as an example. Today the label's `defaultProcessor` is the very `TypedText` object, with tag "type" and speed 60. Its `textProcessors` is the shared list [instant, type, delay (time 1), deleted (60/30)].

With the new code, `IndexOf` returns 1, so `defaultProcessor` is `processors[1]`. That is a new `RolloutCharacterProcessor` with tag "type" and speed 60. `textProcessors` is a new list of four new objects with the same tags and values in the same order, and its element 1 is the very object chosen as the default. The default stays a member of the label's own list, just as `TypedText` was a member of the shared list before. Any lookup by tag or by membership inside `MessageBoxText` keeps working.

Building the title label with `InstantText` gives index 0 and a fresh `DummyProcessor` with tag "instant". The content and title labels of the same box no longer share anything. Writing `defaultSpeed = 30` on the content label's typing processor leaves the title's copy, and every other box's copy, at 60.

Nothing else in the builders needs to move. `MessageBox<T>` and the dialog builders in the scene keep calling `TextWriter` with the same arguments. The callers that pass the templates are unchanged.

Several comments need updating. The header comment should mention that labels get their own processors, and the `TextWriter` summary should say what the default argument now selects. The statics and the list should be marked as templates that are never handed out themselves, except for unknown kinds.

A test should build two labels with `TypedText` as the default. It should check that their `defaultProcessor` objects are different from each other and from `Prefabs.TypedText`, and that both still carry tag "type" and speed 60. It should also check that each label's default is the element at index 1 of its own list, and that the two `textProcessors` lists are distinct and contain no shared elements. Finally, changing one copy's speed should leave the template and the other label untouched.

@@ -1,6 +1,7 @@
 // The example host's prefab source: the prefabs the scripts instantiate, built with just the
 // components and children the scripts use. The engine stand-in asks for them by asset name
-// (Resources path or bundle asset name) and keeps one asset per name.
+// (Resources path or bundle asset name) and keeps one asset per name. Every text label gets its own
+// text processors, copied from the templates at the bottom, so no two labels share a processor.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,19 +86,29 @@
             return go;
         }
 
-        /// <summary>A label that shows text through the text processors (typing, delays, deleted words).</summary>
+        /// <summary>
+        /// A label that shows text through the text processors (typing, delays, deleted words).
+        /// The label gets its own copies of the processors, so changing one label's speed or delay
+        /// leaves every other label alone. defaultProcessor picks which copy the label starts with:
+        /// pass one of the templates (InstantText, TypedText); any other processor is copied on its own.
+        /// </summary>
         public static MessageBoxText TextWriter(Transform parent, string name, TextProcessor defaultProcessor)
         {
             TMPro.TMP_Text label = Ui.Label(parent, name);
             MessageBoxText text = label.gameObject.AddComponent<MessageBoxText>();
+            List<TextProcessor> processors = TextEffects.ConvertAll(Copy);
+            int index = TextEffects.IndexOf(defaultProcessor);
             Ui.Set(text, "messageText", label);
-            Ui.Set(text, "defaultProcessor", defaultProcessor);
-            Ui.Set(text, "textProcessors", TextEffects);
+            Ui.Set(text, "defaultProcessor", index >= 0 ? processors[index] : Copy(defaultProcessor));
+            Ui.Set(text, "textProcessors", processors);
             return text;
         }
 
+        /// <summary>Template for showing text at once; labels get a copy, never this object.</summary>
         public static readonly DummyProcessor InstantText = new DummyProcessor { RespondingTag = "instant" };
+        /// <summary>Template for typing text out; labels get a copy, never this object.</summary>
         public static readonly RolloutCharacterProcessor TypedText = new RolloutCharacterProcessor { RespondingTag = "type", defaultSpeed = 60 };
+        /// <summary>The processor templates every label's own list is copied from, in this order.</summary>
         static readonly List<TextProcessor> TextEffects = new List<TextProcessor>
         {
             InstantText,
@@ -105,5 +116,37 @@
             new DelayProcessor { RespondingTag = "delay", defaultTime = 1 },
             new DeletedTextProcessor { RespondingTag = "deleted", defaultShowSheed = 60, defaultDeleteSpeed = 30 },
         };
+
+        /// <summary>
+        /// A new processor of the template's exact kind with the same tag and settings. A kind not
+        /// handled here is returned as it is and stays shared.
+        /// </summary>
+        static TextProcessor Copy(TextProcessor template)
+        {
+            if (template == null)
+                return null;
+            System.Type kind = template.GetType();
+            if (kind == typeof(DummyProcessor))
+            {
+                DummyProcessor instant = (DummyProcessor)template;
+                return new DummyProcessor { RespondingTag = instant.RespondingTag };
+            }
+            if (kind == typeof(RolloutCharacterProcessor))
+            {
+                RolloutCharacterProcessor typed = (RolloutCharacterProcessor)template;
+                return new RolloutCharacterProcessor { RespondingTag = typed.RespondingTag, defaultSpeed = typed.defaultSpeed };
+            }
+            if (kind == typeof(DelayProcessor))
+            {
+                DelayProcessor delay = (DelayProcessor)template;
+                return new DelayProcessor { RespondingTag = delay.RespondingTag, defaultTime = delay.defaultTime };
+            }
+            if (kind == typeof(DeletedTextProcessor))
+            {
+                DeletedTextProcessor deleted = (DeletedTextProcessor)template;
+                return new DeletedTextProcessor { RespondingTag = deleted.RespondingTag, defaultShowSheed = deleted.defaultShowSheed, defaultDeleteSpeed = deleted.defaultDeleteSpeed };
+            }
+            return template;
+        }
     }
 }
